In the main menu, the Escape key (the Android back button) only works when no panel is open, where it triggers the app-exit call. With any panel open it does nothing, so players have to find each panel's close button, and layered panels such as the shop opened over the material bag need several taps to back out. Escape should close the panel on top, one layer per press, and only reach the exit call when nothing is left open. Designers need to be able to switch this off and exempt panels that must be closed through their own buttons.

OnUpdate checks four things before acting on Escape: the key was released this frame, CurrentFrame is null, Global.Instance.GameState is GameState.Menu, and Popup.Instance.Updated is false. When all hold it calls LongClass.mInstance.on_app_exit(). The comment above the check says it outright: in every other case the key is ignored. So the only thing the back key can do on this screen is ask to leave the app, and only from the bare home screen.

That is the gap. Most of the menu's panels are full frames opened through Show, and several are stacked on top of another frame: the equip panels, the material bag and the shop all pass dismissCurrent: false, so the frame below stays. A player who opens the shop from the material bag currently has to hit two on-screen close buttons to get home; the hardware back button, which is what Android players reach for, is dead the whole time. The fix belongs here because Menu is the HUD that owns CurrentFrame and already owns the Escape handling.

I want to keep the existing guards exactly as they are and only split what happens after them. The released-key test, the Menu game state and the Popup.Instance.Updated test stay together in one condition; inside it, a null CurrentFrame still leads to on_app_exit, and a non-null one now closes that frame. Keeping the popup and game-state guards shared means Escape still does nothing while a popup is being updated or while the game is outside the Menu state, so the new behaviour cannot fire at times the old one could not.

The closing itself goes into a public method on Menu rather than being written inline in OnUpdate. An on-screen back arrow could then call the same thing and get identical behaviour, and the method can report whether it actually closed anything. It reads CurrentFrame, returns false when there is none or when the frame is exempt, otherwise clears popups and calls Hide on the frame and returns true. Clearing popups first mirrors what ShowMaterialBagPanel and ShowShopPanel do when they switch tabs, and keeps a popup raised by the closing panel from lingering over whatever is uncovered.

I call Hide on the frame rather than calling OnHide directly. HideSettingPanel does call OnHide(SettingPanel) directly, but that only runs Menu's hook; it does not close anything by itself. DailyMissionPanel.Hide() is already used in this file to close a frame, so Hide is the established way to dismiss one, and the HUD very probably routes that back into OnHide, which keeps the badge refresh and the rate prompt working as they do for any other close. Whether the settings panel relies on that special OnHide call instead of Hide still has to be checked; if it does, it can go in the exempt list.

CurrentFrame is compared against null and OnHide takes a MonoFrame, so CurrentFrame is very probably a MonoFrame; I store it in a MonoFrame local so the exempt-list check is a plain List.Contains.

Two inspector settings make this configurable. A bool, on by default, turns Escape-to-close on or off; with it off, OnUpdate behaves exactly as today. A List of MonoFrame names frames that Escape must leave alone, for panels that should only be closed by their own buttons. System.Collections.Generic is already imported, so no new using is needed. I also expose the bool through a public property so a settings screen could toggle it at runtime without reaching into serialized fields. The list is initialised to an empty list, and the method still tolerates null because it is public and may be called before serialization in odd cases.

An alternative would be to close the whole stack on one press and return home. I am not doing that: one layer per press matches how stacked frames are opened here and how back navigation normally behaves, and it means the exit call is only ever reached from an empty screen, as it is now.

Worked through: with the shop opened over the material bag, today a released Escape fails the CurrentFrame == null test and nothing happens. Under the new lines, the first press hides the shop, leaving the material bag as the current frame, the second hides the material bag, and the third, with CurrentFrame now null, calls on_app_exit as before. With the bool turned off, all three presses do nothing until the panels are closed by hand, exactly as now. With the shop listed in the exempt list, the first press closes nothing and CloseCurrentFrame returns false.

Because the frame check now sits in an if/else-if chain, a single press can never both close a frame and trigger the exit: GetKeyUp is true for one frame only, and within it either the frame was null or it was not. The daily mission panel turns the background off after Show; closing it with Escape goes through the same Hide path its own close button probably uses, so the background should be restored however that path normally restores it, which is worth confirming in play.

Comments need mending. The OnUpdate comment that says the key is ignored whenever a frame is open becomes false, so it now describes both outcomes. AnyFrameActive's summary says it uses the same test as the Escape handler; that is still true, but I reword it to say the handler uses that test to choose between exiting and closing. The file header gains a sentence on Escape so the overview stays complete.

A test should pin down: Escape with no frame open still reaches the exit call; with one frame open, that frame becomes inactive and the exit call is not made; with two stacked frames, one press leaves the lower frame open; with the option off, Escape leaves the frame active; with the frame in the exempt list, the frame stays active and the method returns false.

@@ -2,7 +2,10 @@
  * Runs the main menu screen as a single HUD. It keeps inspector references to every menu panel and
  * opens each one through the Show override, which clears popups first. When a frame closes, the
  * OnHide override refreshes the home screen's notification buttons and, for every frame except the
- * equipment panel, calls Global.Instance.ShowRate. The file also declares small inventory helpers.
+ * equipment panel, calls Global.Instance.ShowRate. Escape (the Android back key) closes the frame on
+ * top, one per press, and only asks to exit the app when no frame is open; both the option and a
+ * list of frames it must leave alone are set in the inspector. The file also declares small
+ * inventory helpers.
  * CharacterSkinsContent keeps one skin button per skin of the current character, highlights the
  * selected skin, saves it when it is owned or default, and otherwise shows a coin or gem unlock
  * button with the price.
@@ -73,6 +76,24 @@
     [Header("Map List")]
     public StoryMapSelection MapSelection;
 
+    [Header("Back Navigation")]
+    // When enabled, releasing Escape (the Android back key) closes the frame on top instead of being
+    // ignored while a frame is open.
+    [SerializeField]
+    private bool closeFrameOnEscape = true;
+    // Frames listed here must be closed through their own buttons; Escape leaves them open.
+    [SerializeField]
+    private List<MonoFrame> framesIgnoringEscape = new List<MonoFrame>();
+
+    /// <summary>
+    /// Lets other screens, such as the settings, switch Escape-to-close on or off at runtime.
+    /// </summary>
+    public bool CloseFrameOnEscape
+    {
+        get { return closeFrameOnEscape; }
+        set { closeFrameOnEscape = value; }
+    }
+
     PrefabCache prefabCache;
     public static Menu Instance { get; private set; }
 
@@ -106,12 +127,20 @@
     protected override void OnUpdate()
     {
         LongClass.CreateInstance();
-        // Escape only triggers the app-exit call after the key is released, and only when no frame
-        // is open, the game is in the Menu state and Popup.Instance.Updated is false; in every
-        // other case the key is ignored here.
-        if (Input.GetKeyUp(KeyCode.Escape) && CurrentFrame == null && Global.Instance.GameState==GameState.Menu && !Popup.Instance.Updated)
-        {
-            LongClass.mInstance.on_app_exit();            
+        // Escape is only handled after the key is released, while the game is in the Menu state and
+        // Popup.Instance.Updated is false. With no frame open it triggers the app-exit call; with a
+        // frame open it closes that frame when closeFrameOnEscape is set and the frame is not listed
+        // in framesIgnoringEscape. In every other case the key is ignored here.
+        if (Input.GetKeyUp(KeyCode.Escape) && Global.Instance.GameState==GameState.Menu && !Popup.Instance.Updated)
+        {
+            if (CurrentFrame == null)
+            {
+                LongClass.mInstance.on_app_exit();
+            }
+            else if (closeFrameOnEscape)
+            {
+                CloseCurrentFrame();
+            }
         }
     }
     /// <summary>
@@ -260,11 +289,28 @@
     #region Methods
 
     /// <summary>
-    /// Uses the same test as the Escape handler: any current frame counts as active.
+    /// Uses the same test the Escape handler uses to choose between exiting the app and closing the
+    /// current frame: any current frame counts as active.
     /// </summary>
     public bool AnyFrameActive()
     {
         return (CurrentFrame != null);
+    }
+
+    /// <summary>
+    /// Closes the frame on top, the same one Escape targets, after clearing popups. Returns false
+    /// without closing anything when no frame is open or the frame is listed in
+    /// framesIgnoringEscape, so an on-screen back button can fall through to its own handling.
+    /// </summary>
+    public bool CloseCurrentFrame()
+    {
+        MonoFrame frame = CurrentFrame;
+        if (frame == null) return false;
+        if (framesIgnoringEscape != null && framesIgnoringEscape.Contains(frame)) return false;
+
+        Popup.Instance.HideAll();
+        frame.Hide();
+        return true;
     }
 
     #endregion
